The rule for how a finished retry run ends is written out twice in RetryWorker, once for work that returns a value and once for work that does not, and only one copy explains it. Someone could adjust one and miss the other, so the two kinds of run would fail differently. State the rule once, with its explanation, and keep every outcome as it is today.

When IsFinished() is true at the top of either loop, the code has to choose between failing and stopping quietly. If owner.Disposed is false, it replaces a null backoffException with a new CancelledException and throws whatever it then holds. If the owner is disposed, it falls through to yield break. Both loops hold this same nested block, but only the first carries the comment saying why. Program code starts both kinds of run, some asking for a typed result and some not, so the two copies need to agree.

I want the decision in one private method that takes the last failure and either throws or returns. ThrowUnlessOwnerDisposed says what it does at the call site, and the explanation moves onto it, so it covers both loops. The null check collapses into lastFailure ?? new CancelledException(). Writing the fallback back into backoffException served only the throw that followed, so nothing is lost by dropping that assignment. The method needs no type parameter, because the choice depends only on the owner and an Exception.

The tempting larger step is to fold the two loops into one. I am leaving that alone: the typed loop has a result to pass on and the plain one does not, so a merge would touch how success ends a run, which is a separate question with more risk. The yield break also has to stay in each loop, since an ordinary method cannot end its caller's iterator. Keeping it visible right after the call also shows that the disposed case stops there.

Take a live owner whose last attempt left a NoConnection error in backoffException. Today the block skips the null check and throws that object; with the shared method, lastFailure is not null and the same object is thrown. Take a live owner with backoffException null, as when shutdown comes before the first try. Today a CancelledException is created and thrown, and the ?? gives the same. With a disposed owner and that same NoConnection error, today's code skips the throw and reaches yield break; the new method returns without throwing and the loop reaches the same yield break. The one difference is that the stack trace of the thrown exception gains a frame for the shared method, while its type, message and identity stay the same. I don't expect anything to depend on that frame.

Tests should pin these three endings for both forms of Start, typed and plain: the last retryable error comes out as the same instance, a run finished before any failure raises CancelledException, and a disposed owner ends the routine with no exception. Running the same cases against both forms matters most, because agreement between them is the point. Nothing else has to move: the new method is private, so subclasses and callers of Start see no new member.

@@ -181,18 +181,7 @@
             {
                 if (IsFinished())
                 {
-                    // If the owner is still alive, running out of tries raises the last retryable
-                    // error, or a CancelledException if no attempt failed, such as when shutdown
-                    // came before the first try. If the owner is disposed, the loop ends quietly.
-                    if (owner.Disposed == false)
-                    {
-                        if (backoffException == null)
-                        {
-                            backoffException = new CancelledException();
-                        }
-
-                        throw backoffException;
-                    }
+                    ThrowUnlessOwnerDisposed(backoffException);
 
                     yield break;
                 }
@@ -249,15 +238,7 @@
             {
                 if (IsFinished())
                 {
-                    if (owner.Disposed == false)
-                    {
-                        if (backoffException == null)
-                        {
-                            backoffException = new CancelledException();
-                        }
-
-                        throw backoffException;
-                    }
+                    ThrowUnlessOwnerDisposed(backoffException);
 
                     yield break;
                 }
@@ -282,6 +263,20 @@
                 {
                     yield return new AnyRoutine(backoff.Current, new PredicateRoutine(() => IsFinished()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides how a finished run ends. If the owner is still alive, this raises the last
+        /// retryable error, or a CancelledException if no attempt failed, such as when shutdown
+        /// came before the first try. If the owner is disposed, it returns so the loop can end
+        /// quietly.
+        /// </summary>
+        void ThrowUnlessOwnerDisposed(Exception lastFailure)
+        {
+            if (owner.Disposed == false)
+            {
+                throw lastFailure ?? new CancelledException();
             }
         }
 
